The respin animation controller asks every zone lock to play its hide animation when the zones are hidden, even locks already unlocked and gone, or left out of the show. Asking for a show or an unlock twice likewise replays it on a lock already there or already gone. Locks can flash back at the end of the feature. A lock should play an animation only if it fits what earlier requests left on screen: show if absent, hide or unlock if present. Hiding before anything else was requested must still cover every lock, and the black-pearl switch must keep running.

The controller keeps a lazily built dictionary from zone id to lock node and builds each zone lock animation from it with at most a filter on the id. The show request takes keys greater than `zoneId`, the unlock request takes the key equal to `zoneId`, and the hide request takes everything. None of them knows what has already happened to a lock, so each request is answered as if it were the first one.

The hide request is where this matters most. By the time the zones are hidden, some locks have usually been opened by their "anim" animation, and those still get "hide". A hide animation normally starts from the visible pose, so a lock that is already gone probably comes back for a moment just to fade out. I infer that from the animation names; the code itself only proves that "hide" is requested for locks that have nothing left to hide.

Take locks with keys 3, 4 and 5. A show for zone 2 requests "show" on all three, and an unlock for zone 3 requests "anim" on lock 3. Hiding then requests "hide" on 3, 4 and 5 under the present lines. Under the new ones lock 3 is known to be off screen after its unlock, so only 4 and 5 play "hide".

The second case is a feature that starts with a zone already open. A show for zone 3 requests "show" on 4 and 5 only, as the comment on that method says. Today a following hide still includes lock 3, which was never shown. The new show request notes that locks at or below `zoneId` are open, so here too the hide covers only 4 and 5.

The cause is missing state, so I give each lock a small object that holds its node and one of three states: unknown, on screen or off screen. The dictionary then maps a zone id to that object instead of the bare node. The object picks the animation name and moves the state in one place, which keeps the three public methods down to choosing locks. Ids are still handed out from `RespinFirstLockedZoneId` in the order the lookup returns the nodes.

A plain set of visible zone ids would be shorter, but it cannot tell "never touched" from "taken away". That difference matters for a hide requested before any show, which a caller may use to put the scene in a clean starting pose. With a set, such a call would find nothing visible and do nothing. With the unknown state, the locks still count as possibly visible and all of them play "hide", as they do now.

The next decision is when the state moves. I move it when the animation is requested rather than when it plays. The choice of locks is made at request time already, and a caller can build a whole sequence in advance, for example an unlock followed by a hide. If the state moved only during playback, the hide in that sequence would be chosen while the lock still counted as visible, and the flaw would remain for exactly those callers.

The price is that an animation that is requested and then thrown away still counts. An unlock that is built but never run would leave its lock out of the next hide, and the lock would stay on screen. I accept that because requesting an animation without playing it makes little sense here, but the callers still have to be checked for it. Deciding at playback would need an action whose length is unknown when it is built, which is a poor fit for interval actions placed in a parallel group.

Repeated requests become harmless as well. A second show for zone 2 right after the first gets "show" on 3, 4 and 5 again today; with the states it gets no lock animation at all, only the step that calls `ActivateBlackPearlByZone`. A second unlock for zone 3 likewise keeps just that step. A caller notices that the returned animation is then shorter, which is right since there is nothing left to animate.

The black-pearl step must not depend on any of this. It is added after the locks are chosen and runs whatever the list contains, so skipping a lock never skips the switch. An unlock for an id without a lock behaves as before: no lock animation, just the step. The hide request does not touch black-pearl flags today, and I leave that alone because it is a separate question.

Hiding has one new corner. Once every lock has been opened, the filtered list is empty, a case that today arises only when the scene has no lock nodes at all. I do not want to rely on how `ParallelInterval` treats an empty list, so in that case I add a `FuncIntervalAction` that does nothing, constructed the same way as the black-pearl step. The caller always receives a group with something in it to run.

There is one situation I deliberately leave as it is. If zone 2 is shown and the next request is a show for zone 4 without an unlock in between, locks 3 and 4 remain on screen, as they do now. The show request marks a lock as open only when its state is unknown, so these two stay recorded as visible and the later hide still removes them. Making a show also take locks away would be new behaviour that callers have not asked for.

The controller is registered once per lifetime scope, so the states live as long as the scope and carry over from one respin feature to the next. That works because a hide puts every remaining lock off screen, and the following show brings back all locks above the zone. Two assumptions about the scene still need checking: that "anim" ends with the lock gone, and that an untouched lock rests hidden. If either is false, a lock would now stay where the blanket hide used to clear it.

Tests should pin down the sequences rather than single calls. With locks 3, 4 and 5, show 2, unlock 3, hide should request "hide" on 4 and 5 only; show 3, hide should do the same; and a hide with nothing before it should cover all three. I would also cover a second show and a second unlock, each expecting the black-pearl step and no lock animation, a hide after all three locks are opened, and a show after a hide, which must bring all the locks back.

@@ -5,6 +5,8 @@
  * shows a mega jackpot popup for each configured progressive id with a positive win. It can also
  * fill the regular engine's stopped cells with random regular icons. Scene lookups are lazy and
  * happen on the first animation request, so the scene must be loaded by then.
+ * What is on screen is remembered per zone lock from the animations requested so far, and a lock
+ * that a request does not fit (hiding one that is already gone, say) is left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,69 @@
         private readonly ISlot252MappingsDataProvider _dataProvider;
 
         private readonly Lazy<AbstractNode> _respinAppearAnimation;
-        private readonly Lazy<IReadOnlyDictionary<int, AbstractNode>> _lockedZonesAnimations;
+        private readonly Lazy<IReadOnlyDictionary<int, ZoneLock>> _zoneLocks;
 
         private const string ZoneLockPattern = "locked_reel_{0}";
+
+        private enum ZoneLockState
+        {
+            /// <summary>
+            /// Nothing was requested for the lock yet, so only the scene decides how it looks.
+            /// </summary>
+            Unknown,
+            OnScreen,
+            OffScreen
+        }
+
+        /// <summary>
+        /// The lock node of one zone and what the requested animations leave of it. The state moves
+        /// when an animation is requested, not when it plays, so that several requests can be
+        /// combined into one sequence before any of them runs.
+        /// </summary>
+        private sealed class ZoneLock
+        {
+            private const string ShowAnimation = "show";
+            private const string HideAnimation = "hide";
+            private const string UnlockAnimation = "anim";
+
+            private readonly AbstractNode _node;
+            private ZoneLockState _state = ZoneLockState.Unknown;
+
+            public ZoneLock(AbstractNode node)
+            {
+                _node = node;
+            }
+
+            public bool CanAppear => _state != ZoneLockState.OnScreen;
+
+            public bool CanDisappear => _state != ZoneLockState.OffScreen;
+
+            public AbstractIntervalAction Show() => RequestAnimation(ShowAnimation, ZoneLockState.OnScreen);
+
+            public AbstractIntervalAction Hide() => RequestAnimation(HideAnimation, ZoneLockState.OffScreen);
+
+            public AbstractIntervalAction Unlock() => RequestAnimation(UnlockAnimation, ZoneLockState.OffScreen);
+
+            /// <summary>
+            /// Notes that the zone is open without a lock animation. A lock that was shown before
+            /// keeps its state, because it still has to be hidden or unlocked.
+            /// </summary>
+            public void LeaveOpen()
+            {
+                if (_state == ZoneLockState.Unknown)
+                {
+                    _state = ZoneLockState.OffScreen;
+                }
+            }
+
+            private AbstractIntervalAction RequestAnimation(string animationName, ZoneLockState nextState)
+            {
+                var animation = _node.GetAnimation(animationName);
+                _state = nextState;
+                return animation;
+            }
+        }
+
         /// <summary>
         /// Read from the bet manager on each access and passed into GetMegaJackpotWin.
         /// </summary>
@@ -65,7 +127,7 @@
             _dataProvider = dataProvider;
 
             _respinAppearAnimation = new Lazy<AbstractNode>(GetRespinAppearAnimation);
-            _lockedZonesAnimations = new Lazy<IReadOnlyDictionary<int, AbstractNode>>(GetLockedZonesAnimations);
+            _zoneLocks = new Lazy<IReadOnlyDictionary<int, ZoneLock>>(GetZoneLocks);
         }
 
         private AbstractNode GetRespinAppearAnimation() =>
@@ -75,14 +137,14 @@
         /// Ids are handed out one by one from RespinFirstLockedZoneId in the order FindAllByPattern
         /// returns the nodes; with first id 3 and three nodes found, the keys are 3, 4 and 5.
         /// </summary>
-        private IReadOnlyDictionary<int, AbstractNode> GetLockedZonesAnimations()
+        private IReadOnlyDictionary<int, ZoneLock> GetZoneLocks()
         {
             int firstZone = _slotConfig.Respins.RespinFirstLockedZoneId;
-            var zoneLocks = _slotSceneProvider.SlotScene.FindAllByPattern<AbstractNode>(ZoneLockPattern, firstZone);
-            var result = new Dictionary<int, AbstractNode>();
-            for (int i = 0, id = firstZone; i < zoneLocks.Count; i++, id++)
-            {
-                result.Add(id, zoneLocks[i]);
+            var lockNodes = _slotSceneProvider.SlotScene.FindAllByPattern<AbstractNode>(ZoneLockPattern, firstZone);
+            var result = new Dictionary<int, ZoneLock>();
+            for (int i = 0, id = firstZone; i < lockNodes.Count; i++, id++)
+            {
+                result.Add(id, new ZoneLock(lockNodes[i]));
             }
 
             return result;
@@ -115,28 +177,47 @@
 
         /// <summary>
         /// Shows the locks of zones with a larger id than zoneId; with keys 3, 4 and 5 and zoneId
-        /// 3, only 4 and 5 appear. The flag update runs alongside them in the same parallel group.
+        /// 3, only 4 and 5 appear. Locks that are on screen already do not play "show" again. The
+        /// flag update runs alongside them in the same parallel group, even if no lock appears.
         /// </summary>
         public AbstractIntervalAction GetShowZoneAnimation(int zoneId)
         {
-            var actions = _lockedZonesAnimations.Value.Where(x => x.Key > zoneId)
-                .Select(x => x.Value.GetAnimation("show")).ToList();
+            foreach (var openZone in _zoneLocks.Value.Where(x => x.Key <= zoneId))
+            {
+                openZone.Value.LeaveOpen();
+            }
+
+            var actions = _zoneLocks.Value.Where(x => x.Key > zoneId && x.Value.CanAppear)
+                .Select(x => x.Value.Show()).ToList();
             actions.Add(new FuncIntervalAction(() => { ActivateBlackPearlByZone(zoneId); }, true));
             return new ParallelInterval(actions);
         }
 
-        public AbstractIntervalAction GetHideAllZonesAnimation() =>
-            new ParallelInterval(_lockedZonesAnimations.Value
-                .Select(x => x.Value.GetAnimation("hide")).ToList());
-
-        /// <summary>
-        /// Plays "anim" only on the lock whose key equals zoneId, so an unknown id leaves just the
-        /// flag update.
+        /// <summary>
+        /// Hides every lock that may still be on screen. Locks that were unlocked, hidden or left
+        /// out of the show are skipped; before any other request all locks are hidden.
+        /// </summary>
+        public AbstractIntervalAction GetHideAllZonesAnimation()
+        {
+            var actions = _zoneLocks.Value.Where(x => x.Value.CanDisappear)
+                .Select(x => x.Value.Hide()).ToList();
+            if (actions.Count == 0)
+            {
+                // Every lock is gone already: keep the parallel group from being empty.
+                actions.Add(new FuncIntervalAction(() => { }, true));
+            }
+
+            return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Plays "anim" only on the lock whose key equals zoneId, and only if that lock is not gone
+        /// already. An unknown id or an open zone leaves just the flag update.
         /// </summary>
         public AbstractIntervalAction GetZoneUnlockAnimation(int zoneId)
         {
-            var actions = _lockedZonesAnimations.Value.Where(x => x.Key == zoneId)
-                .Select(x => x.Value.GetAnimation("anim")).ToList();
+            var actions = _zoneLocks.Value.Where(x => x.Key == zoneId && x.Value.CanDisappear)
+                .Select(x => x.Value.Unlock()).ToList();
             actions.Add(new FuncIntervalAction(() => { ActivateBlackPearlByZone(zoneId); }, true));
             return new ParallelInterval(actions);
         }
